Cards on the minigame stage do not finish their slides cleanly. A copy arriving on stage gets its final position but not its final scale. When the slide back ends, a destroyed card's copy jumps away from its place while still faintly visible, and a surviving copy keeps a leftover size or, on a slow frame, lands in the wrong spot. Each slide should end exactly in its intended pose at any frame rate. A destroyed card, or one with no list item to return to, should fade out completely where it stands. The order and timing of the phases must stay as they are.

The slide phases accumulate progress and finish once it reaches 1. The finishing step is a separate branch from the steps before it, and that is where the trouble sits. It sets only part of the pose that the running steps build up, so what remains on screen depends on how far the last partial step happened to get.

The slide-in shows this in its simplest form. When progress reaches 1, both copies get centerA and centerB as their local position and nothing else. Scale is not touched there, although the slide-out starts its own scale interpolation from cardUpCloseScale and so assumes that the copy has reached it. The earlier steps probably raise the scale gradually, which leaves the copy a little short of full size for the whole action phase.

The slide-out has the worse version. Its running steps distinguish two cases: a card with receivedDamages below 1 moves back to its item, and any other card has its CanvasGroup alpha lowered while its position is left alone. The finishing branch forgets that distinction. It assigns cardA.target to the main copy whatever state the card is in, and it never sets alpha or scale.

For a destroyed main card, cardA.target is never computed on the fading path. cardA is replaced with a fresh TransitionData when the request is taken, so target is still (0, 0). The finishing step therefore moves a fading copy from its stage place to the panel's origin, and its alpha is still whatever the previous step left.

Take a step of 0.3 per call. The fading copy is drawn at alpha 0.7, 0.4 and 0.1, then progress passes 1 and the present lines leave alpha at 0.1 while moving the copy to (0, 0). With the new lines the last call sets alpha to 0 and does not write the position at all. Bigger steps make the present behaviour more obvious: with 0.6 per call the copy jumps at alpha 0.4.

A surviving card has a matching flaw. With the same step of 0.3 and an item scale of 1, the last partial step leaves the scale nine tenths of the way from cardUpCloseScale to 1, and finishing corrects only the position. If a single slow frame adds 1.25, no partial step runs at all, so cardA.target is still (0, 0) and the copy lands there rather than on its item. The new lines look up the item's position at the end as well, and they put the copy there at scale 1.

The second card has its own twist. Only cardA is reset at the start of a request, so cardB can still carry the target of an earlier transition. When a destroyed second card still has a targetTransform, the present finishing branch moves its copy to that old position. I reset both slots together, so each request starts from empty state and not only the main one.

I want one description of the slide-out pose, used by the running steps and by the finishing step with the fraction set to 1. Patching the finishing branch by hand would need the same survival test, position, scale and alpha rules written out again for each card, on top of the two copies that already exist in the running branch. That duplication is how the branches drifted apart, so a shared method called PoseSlideOut removes the cause and not just the symptom.

For the slide-in I do not go that far. Its final pose has no cases: the copy belongs on its stage spot at cardUpCloseScale. Assigning the scale next to the position, for both cards, is enough, and it happens before status moves to the action phase and before the game effect is triggered. ResolveFight is handed cardB's copy shortly afterwards, so it now receives one that already has its full stage scale.

The missing destination needs a decision. The action phase deliberately stores null in targetTransform when a card has no item, yet the running steps of the slide-out pass that value straight to GetRectPositionInPanel for a surviving card. The finishing branch tolerates null for cardB, so the shared rule must not start failing there. I treat a card with nowhere to go like a destroyed one and fade it on the spot, which is the only exit the stage already offers. Comparing the Transform with null also covers an item that Unity has destroyed in the meantime.

That choice concerns only the copy. Whether the Finishing phase copes with a main card that has lost its item is a separate matter, which I still have to check, and I do not claim that this change settles it. The check that cardA.animatedCard exists stays in the finishing branch, and cardB gets the same check, because its pose is now applied there even without a destination.

Passing the slot by reference lets the shared method keep writing the computed target back into it, as the running steps do today. The target is still recomputed on every step, so a copy follows its item when the layout moves. The interpolation is the same as well: SmoothStep for the coordinates and Lerp for the scale. At a fraction of 1 these give the target coordinates and the item's own scale, so the finishing step needs no special assignments.

Nothing changes in how the phases follow one another. progress is still set to 0 and status to Finishing before the final pose is applied, and the debug message about a kill request with too little damage stays in the running branch. CardMinigame asks whether status differs from Ready or requests remain, and ChallengeAI compares status with Ready, so both see the same sequence as before. The comments that describe the snap to the last computed target and the reset of cardA alone have to change, since they would no longer be true.

A test should drive Update with controlled frame times and inspect the copies after the finishing steps. With small steps and with one step larger than a whole slide, an arriving copy must have cardUpCloseScale and its stage position. A destroyed card's copy must end at alpha 0 without having moved, including a second card that follows an earlier two-card transition. A survivor must match its item's position and scale, and a surviving second card without an item must fade without an exception.

@@ -267,9 +267,10 @@
         {
             if (requests.Count > 0)
             {
-                // Only cardA is reset here before spawning; SpawnCard fills the slot chosen by its
-                // mainCard argument.
+                // Both slots are reset here so nothing of the previous transition leaks into this
+                // one; SpawnCard fills the slot chosen by its mainCard argument.
                 cardA = new TransitionData();
+                cardB = new TransitionData();
 
                 curentTransition = requests[0];
                 requests.RemoveAt(0);
@@ -378,13 +379,15 @@
         progress += t * Time.deltaTime / time;
         if (progress >= 1)
         {
-            // Slide-in done: the copies snap to their stage spots, status moves to the action
-            // phase, and then the game effect of the request is triggered.
+            // Slide-in done: the copies snap to their stage spots at full stage scale, status moves
+            // to the action phase, and then the game effect of the request is triggered.
             progress = 0;
             cardA.animatedCard.transform.localPosition = centerA;
+            cardA.animatedCard.transform.localScale = cardUpCloseScale;
             if (curentTransition.targetCard != null)
             {
                 cardB.animatedCard.transform.localPosition = centerB;
+                cardB.animatedCard.transform.localScale = cardUpCloseScale;
             }
             status = Status.Animation;
             if (curentTransition.resolveAsFight)
@@ -475,7 +478,7 @@
             progress = 0;
 
             // Destinations come from the items the cards hold after the effect; a card with no
-            // item gets a null destination.
+            // item gets a null destination and its copy fades out where it stands.
             DynamicListItemActions action = GetActionFor(curentTransition.card);
             if (action != null)
             {
@@ -503,7 +506,8 @@
 
     /// <summary>
     /// Surviving cards fly from their stage spot back to their item and shrink to its scale, while
-    /// cards with receivedDamages of 1 or more fade out through CanvasGroup alpha.
+    /// cards with receivedDamages of 1 or more, or with no item to return to, fade out in place
+    /// through CanvasGroup alpha.
     /// </summary>
     private void SlideOutCards()
     {
@@ -513,16 +517,16 @@
         {
             progress = 0;
             status = Status.Finishing;
-            // On completion the copies snap to the last computed target; cardB only does so when
-            // it had a destination.
+            // On completion the copies take the exact end pose, even when one long frame covered
+            // the whole slide: on their item, or fully faded where they stand.
             if(cardA.animatedCard!=null)
             {
-                cardA.animatedCard.transform.localPosition = cardA.target;
+                PoseSlideOut(ref cardA, curentTransition.card, centerA, 1);
                 cardA.targetTransform = null;
             }
-            if(curentTransition.targetCard!=null && cardB.targetTransform!=null)
-            {
-                cardB.animatedCard.transform.localPosition = cardB.target;
+            if(curentTransition.targetCard!=null && cardB.animatedCard!=null)
+            {
+                PoseSlideOut(ref cardB, curentTransition.targetCard, centerB, 1);
                 cardB.targetTransform = null;
             }
         }
@@ -533,48 +537,38 @@
             {
                 Debug.Log("card issue found! recived only "+curentTransition.card.receivedDamages+" damage via spear elimination ");
             }
-            if (curentTransition.card.receivedDamages<1)
-            {
-                // The target is recomputed every frame so the copy follows its item if the layout
-                // moves, and a surviving card needs a non-null targetTransform here. On the kill
-                // path the action phase is skipped, so that transform is the one
-                // HideCardsInTheirTrueLocation set.
-                cardA.target = GetRectPositionInPanel(cardA.targetTransform);
-
-                Vector2 v = new Vector2(
-                    Mathf.SmoothStep(centerA.x, cardA.target.x, progress),
-                    Mathf.SmoothStep(centerA.y, cardA.target.y, progress));
-                cardA.animatedCard.transform.localPosition = v;
-
-                Vector3 scale = Vector3.Lerp(cardUpCloseScale, cardA.targetTransform.localScale, progress);
-                cardA.animatedCard.transform.localScale = scale;
-            }
-            else
-            {
-                CanvasGroup group = cardA.animatedCard.GetComponent<CanvasGroup>();
-                group.alpha = 1-progress;
-            }
-            
-
+            PoseSlideOut(ref cardA, curentTransition.card, centerA, progress);
             if (curentTransition.targetCard != null)
             {
-                if (curentTransition.targetCard.receivedDamages<1)
-                {
-                    cardB.target = GetRectPositionInPanel(cardB.targetTransform);                   
-                    Vector2 v = new Vector2(
-                        Mathf.SmoothStep(centerB.x, cardB.target.x, progress),
-                        Mathf.SmoothStep(centerB.y, cardB.target.y, progress));
-                    cardB.animatedCard.transform.localPosition = v;
-                    
-                    Vector3 scale = Vector3.Lerp(cardUpCloseScale, cardB.targetTransform.localScale, progress);
-                    cardB.animatedCard.transform.localScale = scale;
-                }                
-                else
-                {
-                    CanvasGroup group = cardB.animatedCard.GetComponent<CanvasGroup>();
-                    group.alpha = 1 - progress;
-                }       
-            }
+                PoseSlideOut(ref cardB, curentTransition.targetCard, centerB, progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Poses one copy for the given part of the slide-out, from 0 on stage to 1 at the end. The
+    /// target is recomputed on every call so the copy follows its item if the layout moves. On the
+    /// kill path the action phase is skipped, so targetTransform is the one
+    /// HideCardsInTheirTrueLocation set.
+    /// </summary>
+    private void PoseSlideOut(ref TransitionData data, Card card, Vector2 stage, float part)
+    {
+        if (card.receivedDamages < 1 && data.targetTransform != null)
+        {
+            data.target = GetRectPositionInPanel(data.targetTransform);
+
+            Vector2 v = new Vector2(
+                Mathf.SmoothStep(stage.x, data.target.x, part),
+                Mathf.SmoothStep(stage.y, data.target.y, part));
+            data.animatedCard.transform.localPosition = v;
+
+            Vector3 scale = Vector3.Lerp(cardUpCloseScale, data.targetTransform.localScale, part);
+            data.animatedCard.transform.localScale = scale;
+        }
+        else
+        {
+            CanvasGroup group = data.animatedCard.GetComponent<CanvasGroup>();
+            group.alpha = 1 - part;
         }
     }
 
